The truth-table tests run every rule through one shared service instance, but each run's output is checked before the next run starts. If a later run overwrote the result an earlier caller still holds, nothing here would notice. We want coverage, for all four stored tables, that a result obtained for one input stays correct after the same table runs with the opposite input.

The header sums up how the tests work today: one shared TruthTableService instance, a private runner per rule, called once with true and once with false, and each runner inspects the first output pair of the first returned structure itself. The closing assertions of the last runner show the pattern: the name and the value are compared while that run's result is the newest one. Nothing ever looks at a result after another run has happened, so the tests say nothing about whether two results from the shared instance are separate.

That matters because a shared instance is exactly where such a fault could sit. Suppose the service kept one output structure per table and refilled it on every run. With the present sequence, the true run yields true and is checked at once, then the false run yields false and is checked at once, so everything passes. A caller that kept the first result would meanwhile find false in it. In the new test both runs finish before anything is read, so the first result would hold false, Equals(false, true) gives false, and the assertion on the earlier result fails. With separate results the two values are true and false and both assertions hold.

I considered having the existing runners take a result back and reread it, but they check their output and return nothing, and changing them would blur what each one is for. A separate public test that calls RunRule directly leaves those checks exactly as they are. It loops over the four table identifiers, because the tables are probably evaluated along different paths by rule type, and a fault in one would not have to show in the others. The calls use the same user context source and the same SpecifiedThenBlank execution type as the runners, so the only new element is the order of running and reading.

Both results go through the shape check before any indexing, so a malformed return gives a clear message and not an index error. The value messages say which of the two results is wrong and include the table identifier, since within a loop a bare message would not tell which table failed. I leave the output name out of this test: the header already assigns that expectation to the runners, and repeating it here would only mix two concerns. The check on the later result is still worth having, because it catches the opposite fault, where the second run hands back the first run's true.

The header has to change too, since it says that each public test calls its private runner twice, and that no longer covers every public test. I limit that sentence to the four runner-based tests and describe the fifth. The new method is public and takes no parameters, so the test framework should probably pick it up as it does the others; that is the one thing to confirm when the suite runs.

@@ -1,10 +1,11 @@
 /*
  * Runs four stored truth-table rules through the shared TruthTableService instance and checks that
- * each one gives back its boolean input. Each public test calls its private runner twice, once
+ * each one gives back its boolean input. Four public tests each call a private runner twice, once
  * with true and once with false, so the check covers both input values. A runner builds a one-item
  * input named "condition" and runs the rule under the current user context. It then inspects only
  * the first output pair of the first returned structure. The first two rules must name that output
- * "result", and the last two "DefaultOutputData".
+ * "result", and the last two "DefaultOutputData". A fifth test runs each rule with both values
+ * before reading either output, to check that a later run leaves an earlier result unchanged.
  */
 namespace JaltaTec.UnitTests.Tests.Design.Rule
 {
@@ -117,5 +118,34 @@
             FrameworkUnitTestAssertion.Assert(Equals(outputData[0].Name, "DefaultOutputData"), "name is " + outputData[0].Name + ", expected DefaultOutputData");
             FrameworkUnitTestAssertion.Assert(Equals(outputData[0].OutputValue, condition), "value is wrong, expected true");
         }
+
+        /// <summary>
+        /// Reads both results only after both runs are done, so a service that reused its output
+        /// structures between runs would fail here.
+        /// </summary>
+        public void SeparateRunsKeepTheirOwnResults()
+        {
+            string[] tableIds = new string[]
+            {
+                DATARETURN_TRUTHTABLE_ID,
+                ACTION_TRUTHTABLE_ID,
+                MULTIPLEDATA_TRUTHTABLE_ID,
+                MULTIPLEVALUE_TRUTHTABLE_ID
+            };
+
+            foreach (string tableId in tableIds)
+            {
+                DataPair[] trueInput = new DataPair[] { new DataPair("condition", true) };
+                DataPair[] falseInput = new DataPair[] { new DataPair("condition", false) };
+
+                RuleReturnStructure[] earlier = TruthTableService.Instance.RunRule(UserContextHolder.GetCurrent(), tableId, trueInput, DataRuleExecutionType.SpecifiedThenBlank);
+                RuleReturnStructure[] later = TruthTableService.Instance.RunRule(UserContextHolder.GetCurrent(), tableId, falseInput, DataRuleExecutionType.SpecifiedThenBlank);
+
+                FrameworkUnitTestAssertion.Assert(earlier != null && earlier.Length > 0 && earlier[0].RuleData != null && earlier[0].RuleData.Length > 0, "Earlier result is wrongly formed for table " + tableId);
+                FrameworkUnitTestAssertion.Assert(later != null && later.Length > 0 && later[0].RuleData != null && later[0].RuleData.Length > 0, "Later result is wrongly formed for table " + tableId);
+                FrameworkUnitTestAssertion.Assert(Equals(earlier[0].RuleData[0].OutputValue, true), "earlier value is wrong for table " + tableId + ", expected true");
+                FrameworkUnitTestAssertion.Assert(Equals(later[0].RuleData[0].OutputValue, false), "later value is wrong for table " + tableId + ", expected false");
+            }
+        }
     }
 }
